Assistive tools cannot reliably find a program region, or what is inside it, by screen position. A region without a location and size of its own reports an empty rectangle even when its blocks and fiches occupy space. Pointing at a small item that overlaps a larger one can give the larger one, children of a collapsed region can still be found, and a point well outside the region is still claimed by it. Regions should report the area their visible content covers, and a screen point should lead to the most specific item there, the region itself, or nothing.

The Bounds getter has two outcomes today. If the region is an IProgramViewElement, its Location and Size go through RectangleToScreen on the canvas. Otherwise the getter gives Rectangle.Empty, whatever childObjects holds. A screen reader that wants to highlight such a region, or a magnifier that wants to follow it, gets nothing to work with, although the children probably know where they are on screen.

The second gap is hit testing. The class supplies GetChildCount and GetChild but no HitTest, so it relies on the Windows Forms default. For an object that reports a child count of zero or more, that default walks the children in order, returns the first whose Bounds contain the point, and otherwise returns the object itself without checking its own Bounds. That is too coarse in three ways here: child order decides between overlapping items, the expanded state plays no part, and a miss is never reported as a miss.

Both gaps come down to which children take up space right now, so I want a single answer to that question and to build both features on it. ShownChildren yields nothing while region.Expanded is false, and otherwise the children with positive width and height. It reads the region and the child bounds each time, so expanding or moving things needs no refresh. The list it filters is still the one captured at construction. Making that list live is a separate matter, because asking the host again might produce new accessible objects and break identity for clients that hold the old ones.

For Bounds I keep the view element branch as it is and replace only the empty result with the union of the shown children's rectangles. AccessibleObject.Bounds is in screen coordinates by contract, so the children must not go through RectangleToScreen a second time. Take a region that is not a view element, expanded, with children at (100, 100) sized 80 by 60 and at (200, 120) sized 40 by 30. It reports an empty rectangle now. With the change it reports (100, 100) sized 140 by 60. Collapsed, or with no shown child, it still reports empty.

For overlaps I choose the smallest containing child rather than the first or last. Paint order is not something this class knows, while a fiche lying on a block is naturally the more specific target. Suppose a block at (100, 100) sized 80 by 60 comes first and a fiche at (100, 110) sized 10 by 10 comes second. The point (105, 115) is in both, and the default returns the block. Comparing areas of 4800 and 100 returns the fiche. OrderBy is stable, so equal areas still resolve by child order. The area is computed as a long so that very large rectangles cannot overflow.

Children are tested before the region's own rectangle, because a fiche may stick out past the edge of its region and should still be reachable. If no child matches, the region answers only when its Bounds contain the point. In the first example, (190, 130) falls in the gap between the children and gives the region, while (300, 300) gives null where the default gives the region. I considered forwarding to the child's own HitTest to go deeper, but a child based on a control's accessible object could answer for the whole canvas window. Returning the direct child is safe, and accessibility clients normally continue the descent themselves.

GetChildCount already tolerates a missing child list, so ShownChildren does too, and Bounds does not start to throw in that case. Child count and indexing keep covering every captured child, collapsed or not. ProgramCanvas gathers the fiches of all its regions and sorts them by connector location, and nothing about that lookup depends on what is shown.

Two things still have to be checked outside this class. A child's Bounds must not be derived from the region's Bounds, or the fallback would recurse; I think it probably comes from the child's own view element. I also assume a collapsed region hides all its children. If some fiches stay drawn on a collapsed header, they would resolve to the region instead.

Tests should pin the union for a region without its own rectangle, the empty result when it is collapsed or childless, and an unchanged rectangle for a view element region. For hit testing they should cover the overlapping fiche in both child orders, a child outside the region's rectangle, a collapsed region answering for itself where it has its own rectangle, and null for a point outside everything.

@@ -1,8 +1,9 @@
 /*
  * Presents a program region as an accessibility node. The constructor takes the children once from
- * the region's IAccessibleHost and registers this object as the host's accessible object. Name,
- * bounds and expanded state are read live from the region, but the child list stays as first
- * captured.
+ * the region's IAccessibleHost and registers this object as the host's accessible object. Name
+ * and expanded state are read live from the region. Bounds are live too: they come from the region
+ * if it has a location and size, and otherwise span the children shown. A screen point resolves to
+ * the smallest shown child under it. The child list itself stays as first captured.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,21 @@
 
         private ProgramCanvas ProgramEditorPanel => Owner as ProgramCanvas;
 
+        /// <summary>
+        /// The children that take up space on screen; none while the region is collapsed.
+        /// </summary>
+        private IEnumerable<AccessibleObject> ShownChildren
+        {
+            get
+            {
+                if (!region.Expanded || childObjects == null)
+                {
+                    return Enumerable.Empty<AccessibleObject>();
+                }
+                return childObjects.Where(child => child.Bounds.Width > 0 && child.Bounds.Height > 0);
+            }
+        }
+
         public override string Name
         {
             get => region.Name;
@@ -30,13 +46,18 @@
         {
             get
             {
-                // Only regions that are also view elements have a location and size; the rest
-                // report an empty rectangle. The owner must be a ProgramCanvas for the conversion.
+                // Only regions that are also view elements have a location and size of their own.
+                // The owner must be a ProgramCanvas for the conversion.
                 if (region is IProgramViewElement viewElement)
                 {
                     return ProgramEditorPanel.RectangleToScreen(new Rectangle(viewElement.Location, viewElement.Size), true);
                 }
-                return Rectangle.Empty;
+                // The rest cover what their shown children cover, which is in screen coordinates
+                // already. Without such children the rectangle is empty.
+                return ShownChildren
+                    .Select(child => child.Bounds)
+                    .DefaultIfEmpty(Rectangle.Empty)
+                    .Aggregate(Rectangle.Union);
             }
         }
 
@@ -60,6 +81,24 @@
             ((IAccessibleHost)region).AccessibleObject = this;
         }
 
+        /// <summary>
+        /// Returns the smallest shown child at the screen point, so that a fiche wins over a block
+        /// it overlaps; then the region itself, or null if the point is outside of it.
+        /// </summary>
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            // Children go first, as they may reach beyond the bounds of the region.
+            AccessibleObject hit = ShownChildren
+                .Where(child => child.Bounds.Contains(x, y))
+                .OrderBy(child => GetArea(child.Bounds))
+                .FirstOrDefault();
+            if (hit != null)
+            {
+                return hit;
+            }
+            return Bounds.Contains(x, y) ? this : null;
+        }
+
         public override int GetChildCount()
         {
             return childObjects?.Count ?? 0;
@@ -70,5 +109,10 @@
             // Indexes the constructor snapshot; an index outside 0 to count-1 throws.
             return childObjects[index];
         }
+
+        private static long GetArea(Rectangle rectangle)
+        {
+            return (long)rectangle.Width * rectangle.Height;
+        }
     }
 }
